The teardown in the payment navigation plugin's Dispose spells out the same three steps (clear the sort, unbind, dispose) separately for each of the six binding sources. That makes 18 near-identical statements. Adding or removing a binding source means touching three separate spots, and missing one leaves a source still sorted, still bound or never disposed. The list of owned binding sources should be stated once, and the teardown should work from it. The order must stay exactly as it is today: every source is unsorted first, then every source is unbound, then every source is disposed.

When `disposing` is true, Dispose runs three blocks of six statements. First it sets `Sort` to `String.Empty` on `_paymentBindingSource`, `_patientSearchModeBindingSource`, `_patientBindingSource`, `_encounterBindingSource`, `_serviceLineByEncounterBindingSource` and `_serviceLineByPatientBindingSource`. Then it sets `DataSource` to null on the same six, in the same order. Then it calls `Dispose` on the same six. The set of sources is written out three times, and the only thing that differs between the blocks is the operation.

That repetition is the weakness. The fields are probably all `BindingSource` instances declared in the other half of the partial class. Nothing ties the three blocks to one another. If someone adds a seventh source, or drops one, they have to remember three places. A slip in the last block is silent: the source never gets disposed and nothing complains.

The obvious shortcut is a small helper that unsorts, unbinds and disposes one source, called six times. I am not taking it, because it changes the order. Today the whole first phase finishes before any source is unbound, and all unbinding finishes before any source is disposed. Sources named `_serviceLineByEncounterBindingSource` and `_serviceLineByPatientBindingSource` are probably chained to the encounter and patient sources. If a parent were disposed while a child was still bound to it, list-changed notifications could fire against a disposed object. The current phase order avoids that, so I keep it.

The plan is to state the six sources once, in a private method `GetMemberBindingSources` that returns a fresh `BindingSource[]` in the existing order. Dispose then takes that array once and runs three `foreach` loops over it, one per phase. It is a method and not a field filled in the constructor because the method reads the fields at the moment it runs. That way it cannot capture a stale reference, and it does not depend on when the other partial half initializes those fields. `BindingSource` comes from System.Windows.Forms, which is already imported, so no new using is needed.

For a concrete check, take an explicit `Dispose()` call. Today the sequence is six `Sort` assignments from `_paymentBindingSource` to `_serviceLineByPatientBindingSource`, then six `DataSource = null` assignments in that order, then six `Dispose` calls in that order: 18 calls in all. With the change, the array holds those same six references in that order, so the three loops make the same 18 calls in the same sequence. On the finalizer path, `disposing` is false, and both before and after, only the event unsubscriptions and `base.Dispose(disposing)` run; the array is never built.

Edge cases stay as they are. If one of the fields were null, the old code would throw a NullReferenceException on that field's `Sort` assignment. The first loop throws at the same point, because the array keeps the nulls in place. The event unsubscriptions and the `base.Dispose(disposing)` call before the `if (disposing)` block are untouched, as is the existing "Dispose all the member binding sources" comment, which now sits above the final loop. I am also adding a short comment saying why each phase covers every source before the next phase starts, so nobody later collapses it into a per-source helper.

The header comment at the top of the file says Dispose "unsorts, unbinds and disposes the six binding sources". That is still true, but I am rewording it to say the three steps run as separate passes over one shared list, which is now the important property. `SearchText` and the constructor signature do not change, so the task code that builds the plugin with a practice ID, the payment table and `!_isFromERA`, and that reads and clears `SearchText`, works as before.

A test should dispose the plugin explicitly and check that all six binding sources end with an empty `Sort`, a null `DataSource` and a disposed state. Ideally it should also subscribe to `DataSourceChanged` on a child source and confirm the event fires before any source is disposed. A second test should check that finalizer-path disposal leaves the binding sources alone.

@@ -3,8 +3,9 @@
  * data work. The constructor binds the payment detail table and the patient search modes, then
  * hands the shared detail control to InitPaymentNavigationDetail, which subscribes to its events
  * and loads grid column definitions. SearchText passes straight through to the detail control.
- * Dispose unsubscribes from those detail events, then, on an explicit dispose only, unsorts,
- * unbinds and disposes the six binding sources.
+ * Dispose unsubscribes from those detail events, then, on an explicit dispose only, walks one
+ * shared list of the six binding sources three times: unsorting all, then unbinding all, then
+ * disposing all.
  */
 using System;
 using System.Data;
@@ -73,6 +74,28 @@
 		}
 
 		#endregion
+
+		#region Binding Sources
+
+		/// <summary>
+		/// Gets every binding source this plugin owns, in the order they are unsorted, unbound and
+		/// disposed on teardown.
+		/// </summary>
+		/// <returns>The member binding sources.</returns>
+		private BindingSource[] GetMemberBindingSources()
+		{
+			return new BindingSource[]
+			{
+				_paymentBindingSource,
+				_patientSearchModeBindingSource,
+				_patientBindingSource,
+				_encounterBindingSource,
+				_serviceLineByEncounterBindingSource,
+				_serviceLineByPatientBindingSource
+			};
+		}
+
+		#endregion
 		#region Disposal Methods
 
 		/// <summary>Performs classwide disposal.</summary>
@@ -98,27 +121,25 @@
 			// path.
 			if (disposing)
 			{
-				_paymentBindingSource.Sort = String.Empty;
-				_patientSearchModeBindingSource.Sort = String.Empty;
-				_patientBindingSource.Sort = String.Empty;
-				_encounterBindingSource.Sort = String.Empty;
-				_serviceLineByEncounterBindingSource.Sort = String.Empty;
-				_serviceLineByPatientBindingSource.Sort = String.Empty;
+				BindingSource[] bindingSources = GetMemberBindingSources();
 
-				_paymentBindingSource.DataSource = null;
-				_patientSearchModeBindingSource.DataSource = null;
-				_patientBindingSource.DataSource = null;
-				_encounterBindingSource.DataSource = null;
-				_serviceLineByEncounterBindingSource.DataSource = null;
-				_serviceLineByPatientBindingSource.DataSource = null;
+				// Each step runs across every source before the next begins, so no source is
+				// unbound or disposed while another may still be sorted or bound against it.
+				foreach (BindingSource bindingSource in bindingSources)
+				{
+					bindingSource.Sort = String.Empty;
+				}
+
+				foreach (BindingSource bindingSource in bindingSources)
+				{
+					bindingSource.DataSource = null;
+				}
 
 				// Dispose all the member binding sources
-				_paymentBindingSource.Dispose();
-				_patientSearchModeBindingSource.Dispose();
-				_patientBindingSource.Dispose();
-				_encounterBindingSource.Dispose();
-				_serviceLineByEncounterBindingSource.Dispose();
-				_serviceLineByPatientBindingSource.Dispose();
+				foreach (BindingSource bindingSource in bindingSources)
+				{
+					bindingSource.Dispose();
+				}
 			}
 		}
 		#endregion
